When this computer checks a connection to a named instance, a host whose SQL Server Browser replies but does not list that instance is reported as "did not answer on UDP port 1434". That sends people to firewall and service fixes when the instance is really missing, stopped or renamed. The report should tell the two situations apart: say that the host answered, and show which instances it does list, or that it lists none. This should stay a warning, and a silent host should read as it does today. The failed port step should also stop claiming that Browser did not answer when it only gave no port.

The Browser step currently squeezes three outcomes into one value. As the comment above the call says, a null result means no reply in time, a socket error, or a reply that does not list the instance. The branch under `if (found == null)` then has a single sentence for all of them, and that sentence says the host did not answer on the Browser's UDP port. For the third outcome this is simply wrong: the host did answer, and its answer was informative.

The cause is where the name comparison happens. `QueryBrowserAsync` takes the instance name, runs `FirstOrDefault` over the parsed reply and hands back only the match. When nothing matches, the list of other instances is discarded in the same expression, so `CheckBrowserAsync` cannot word the row any better even if it wants to. The information arrives on this computer and is thrown away one call too early.

Take a share for instance STORE and a host whose Browser reply lists only REPORTS. Under the present lines `FirstOrDefault` gives null, and the row says the host did not answer, so this computer cannot look up the STORE instance by name. With the new lines the query returns a list with one entry, the search for STORE finds nothing, and the row reads "The host answered on UDP port 1434, but does not list STORE. It lists: REPORTS." The reader can now suspect a renamed instance or an old connection block instead of a blocked port.

The simplest way to get there is to let the query return everything the reply lists and move the comparison into `CheckBrowserAsync`. Null then means only that no reply could be used, and an empty list means a reply that names nothing. I considered keeping the query as it is and adding a flag for whether a reply came in, but that would separate the two cases without giving the names, and the names are the most useful part. The comparison keeps `OrdinalIgnoreCase`, so a share that says store still matches STORE.

The status is a judgement call. A missing instance sounds like a failure, but SQL Server lets an instance be hidden from the Browser, and such an instance can still accept connections on a known port. The share may carry that port. A Fail would then sit in the report beside a sign-in that may well succeed. I keep it a Warning, which is what this outcome produces already, and the class summary has to mention the second reason for warning.

The returned tuple also deserves care, because the name `Answered` tempts me to return true now that the host demonstrably replied. That would change more than wording: the flag probably steers which server name the sign-in dials, and a by-name lookup is no use when the Browser does not know the name. So the new branch returns false with `share.Port`, exactly what a reply without the instance gives today. I spell this out in the method's summary, since the element name alone now reads misleadingly. An instance that is listed with TCP/IP off still counts as answered.

An empty reply needs its own sentence, because "It lists:" followed by nothing looks like a bug. If the parser yields no instances, the row says that the reply lists no SQL Server instances. A small static helper picks between the two sentences and joins the names in the order the reply gives them. I do not cap the list; a host with a handful of instances is the likely case, and a cut-off list could hide the very name somebody is looking for.

The advice has to differ as well. Starting Browser and adding its firewall rule does nothing for a host whose Browser is already reachable. The new row asks the user to check that the instance is installed and its service is running, and to copy a new block if the instance was renamed or replaced.

The port step has the same flaw in another place. When there is no port to probe, it says Browser did not answer and the block has no port. With a reply that omits STORE and a share without a port, that would contradict the row just above it. The new text says Browser did not give a port for STORE, which is true for a silent host, an unlisted instance and an instance with TCP/IP off. Its status and advice remain as they are.

Tests should pin down a reply that lists only other instances, a reply that lists none, and no reply at all, checking the Warning status and the wording of each. The unlisted case should also assert that the share's port is still the one used, and a null port should produce the new port sentence. One thing to check is whether the parser builds its result eagerly; `ToList` reads the whole reply, where `FirstOrDefault` could stop at the match.

@@ -29,8 +29,8 @@
 /// that is wrong in one pass instead of making the user re-copy the block once
 /// per problem.
 ///
-/// The Browser check only warns when the host does not answer; the sign-in
-/// step then gets the last word.
+/// The Browser check only warns when the host does not answer, or answers
+/// without listing the instance; the sign-in step then gets the last word.
 /// </summary>
 public sealed class RemoteSqlConnectionChecker : IRemoteSqlConnectionChecker
 {
@@ -198,8 +198,9 @@
     }
 
     /// <summary>
-    /// Returns whether the Browser answered and which TCP port to probe. Answered is true even when
-    /// the listed instance has TCP/IP turned off.
+    /// Returns whether the Browser answered for this instance and which TCP port to probe. Answered
+    /// is true whenever the instance is listed, even with TCP/IP turned off. It is false when the
+    /// host replies without listing the instance, because a lookup by name cannot work then.
     /// </summary>
     private async Task<(bool Answered, int? TcpPort)> CheckBrowserAsync(
         SqlConnectionShare share,
@@ -215,12 +216,12 @@
         }
 
         var timer = Stopwatch.StartNew();
-        // Null covers three cases: no reply within BrowserTimeout, a socket error, and a reply
-        // that does not list this instance name.
-        var found = await this.QueryBrowserAsync(host, share.InstanceName, cancellationToken);
+        // Null covers two cases: no reply within BrowserTimeout, and a socket error. A reply that
+        // names no instance gives an empty list instead.
+        var instances = await this.QueryBrowserAsync(host, cancellationToken);
 
         var elapsed = (int)timer.ElapsedMilliseconds;
-        if (found == null)
+        if (instances == null)
         {
             report.Add("SQL Server Browser", DiagnosticStatus.Warning,
                 $"The host did not answer on UDP port {BrowserPort}, so this computer cannot look up the {share.InstanceName} instance by name.",
@@ -231,6 +232,20 @@
             return (false, share.Port);
         }
 
+        // Instance names are compared case-insensitively.
+        var found = instances.FirstOrDefault(
+            i => i.InstanceName.Equals(share.InstanceName, StringComparison.OrdinalIgnoreCase));
+        if (found == null)
+        {
+            // Only a Warning: a hidden instance is left out of the reply but can still accept
+            // connections on the share's port.
+            report.Add("SQL Server Browser", DiagnosticStatus.Warning,
+                DescribeUnlistedInstance(share.InstanceName, instances),
+                $"On the host computer, check that the {share.InstanceName} instance is installed and that its SQL Server service is running. If the instance was renamed or replaced, copy a new block on the host and paste it here.",
+                elapsed);
+            return (false, share.Port);
+        }
+
         // An instance that is listed without a TCP port has TCP/IP off. The step Fails, but
         // Answered is still reported as true.
         if (found.TcpPort == null)
@@ -249,7 +264,25 @@
         return (true, found.TcpPort.Value);
     }
 
-    private async Task<SqlBrowserInstance?> QueryBrowserAsync(string host, string instanceName, CancellationToken cancellationToken)
+    /// <summary>
+    /// Words the warning for a host that replied without the wanted instance, naming the instances
+    /// it does list so that a renamed instance or an outdated connection block is easy to spot.
+    /// </summary>
+    private static string DescribeUnlistedInstance(string instanceName, IReadOnlyList<SqlBrowserInstance> instances)
+    {
+        if (instances.Count == 0)
+        {
+            return $"The host answered on UDP port {BrowserPort}, but its reply lists no SQL Server instances.";
+        }
+
+        var names = string.Join(", ", instances.Select(i => i.InstanceName));
+        return $"The host answered on UDP port {BrowserPort}, but does not list {instanceName}. It lists: {names}.";
+    }
+
+    /// <summary>
+    /// Returns every instance that the host's Browser lists, or null when no reply arrives.
+    /// </summary>
+    private async Task<IReadOnlyList<SqlBrowserInstance>?> QueryBrowserAsync(string host, CancellationToken cancellationToken)
     {
         try
         {
@@ -270,10 +303,9 @@
                 return null;
             }
 
-            // Compares the instance name case-insensitively against every instance the reply
-            // lists; no match yields null.
-            return SqlBrowserResponseParser.Parse(response.Buffer)
-                .FirstOrDefault(i => i.InstanceName.Equals(instanceName, StringComparison.OrdinalIgnoreCase));
+            // Returns the whole list, so the caller can tell a silent host from one that does not
+            // list the wanted instance.
+            return SqlBrowserResponseParser.Parse(response.Buffer).ToList();
         }
         catch (Exception ex) when (ex is SocketException or ObjectDisposedException)
         {
@@ -298,7 +330,7 @@
             // No probe is possible, so the step Fails without a duration. The sign-in step still
             // runs afterwards.
             report.Add("SQL Server port", DiagnosticStatus.Fail,
-                "SQL Server Browser did not answer and the connection block does not include the host's port, so there is no way to reach the instance.",
+                $"SQL Server Browser did not give a port for {share.InstanceName} and the connection block does not include the host's port, so there is no way to reach the instance.",
                 "On the host computer, open SQL Server Tools > Tools > Check Connection Settings and click Fix Problems. Then click Copy to Clipboard on the host and paste the new block here.");
             return;
         }
